Outside Replace mode, the exported SQL script keeps the existing album, track and category tables and only inserts. Running a second export of the same catalog against the same database is therefore refused at the first row whose ID is already stored. Values are also matched to columns purely by position, so an older table with extra columns does not fit.

Such a script should be repeatable: known rows take the newly exported values, unknown rows are added, and columns the export does not carry are left alone. Rows missing from the export stay. Scripts written in Replace mode must not change.

The export has a mode setting, `export|php|sqlMode`, and the code around the albums table shows what it decides. In Replace mode the table is dropped and created again. In any other mode the `DROP TABLE` line is left out and `CREATE TABLE IF NOT EXISTS` leaves an existing table and its rows as they are. That second mode is clearly meant for a database that already holds an earlier export.

The rows that follow do not take this into account. Albums, tracks and categories each start with a bare `INSERT INTO ... VALUES(` and end with `);`, whatever the mode is. The first run into an empty database works. On a second run of the same catalog, the first album carries an ID that is already stored, the server refuses it as a duplicate key, and a client that stops on errors never gets to the rest. The mode that keeps tables is really usable only once per set of IDs.

There is a second problem in the same statements. No column list is written, so a value finds its column only by its place in the row. That holds when the script has just built the table. When the table dates from an earlier export made with other attributes chosen, the number of values can differ from the number of columns, or the values can land in the wrong ones. Any attempt to refresh existing rows has to name its columns, so I want to settle both points together.

For the refresh itself I choose `ON DUPLICATE KEY UPDATE`. The obvious alternative is `REPLACE INTO`, which is shorter, but it deletes the stored row and inserts a new one. A column that exists in the table and is absent from this export would then fall back to its default. With the update form such a column keeps its value, which is what someone who chose to keep the tables would expect. `INSERT IGNORE` is also shorter than the update form, but it would silently leave old titles and durations in place.

I also do not want to switch on the new form everywhere. In Replace mode the table has just been rebuilt, so position and column agree and no earlier row can collide. Keeping the short statement there means those scripts stay the same character for character, including for anyone whose server predates the update clause, which arrived with MySQL 4.1. Only the mode that is broken today gets different text.

A new setting is not needed either. The existing mode already expresses the intention, and I do not know how the settings object treats a key that has never been stored. Reading the same key through one small predicate, `keepsExistingRows`, keeps the decision tied to the choice the user has already made.

The statement splits naturally into a part before the values and a part after them, and neither depends on the row. I build both once per table, through `getInsertHead` and `getInsertTail`, and leave the loops that write the values alone. The column names come from `getColumnNames`, which walks `Meta` with the same bitwise test that the value loops use. The order of names therefore follows the order of values by construction.

Take an album with ID 12 and title O'Neil, with only those two columns exported and labelled `ID` and `TITLE`. The present lines give `INSERT INTO eth_albums VALUES('12', 'O\'Neil');` in every mode. The new lines give exactly that in Replace mode. In the other mode they give `INSERT INTO eth_albums (ID, TITLE) VALUES('12', 'O\'Neil') ON DUPLICATE KEY UPDATE TITLE=VALUES(TITLE);`. Run twice, the first statement is refused the second time, while the second one stores whatever title the catalog has now.

Tracks need one extra step. The owning album's ID is written last in each row and does not come from the meta loop, so `ALBUM_ID` has to be appended to the column names after the metas. Forgetting it would leave one value more than there are names, and every track would be rejected. Having it in the list also means that a track whose album ID has changed since the last export is linked to the right album again.

Categories have a fixed set of columns, so their list is simply `ID`, `NAME` and `COLOR`. A first category named Rock in red now ends with `ON DUPLICATE KEY UPDATE NAME=VALUES(NAME), COLOR=VALUES(COLOR);` outside Replace mode. Their IDs come from position, so after a reordering row 1 takes the name and colour of whichever category is now first. That is the useful result if the album rows refer to categories by the same numbering, which they probably do but which I still have to check.

The key column is left out of the assignments, since it is the value that matched in the first place. That raises the case of a table whose only exported column is the key: the clause would then have nothing after `UPDATE` and would not parse. For that case the tail assigns the key to itself, which is valid and changes nothing. It costs two lines and avoids depending on how the attribute mask happens to be filled.

Some limits remain. A row that has left the catalog stays in the database, because this mode never deletes. A table that lacks a column the export now carries still causes an error, since a named column has to exist; the cure for that is one run in Replace mode. And two different catalogs exported into one database with overlapping IDs now overwrite each other's rows where the second used to be refused, which deserves to be known before someone merges catalogs this way.

On the calling side nothing moves. The factory creates the exporter from the file name alone, and I touch neither the constructor nor any public method. Two comments do become false and need mending: the one saying that new rows are simply added to the kept ones, and the one saying that no column list is given.

A test should export a small catalog in both modes. In Replace mode the script should match today's text exactly. In the other mode it should pin the column list, the trailing `ALBUM_ID` in the track statements and the absence of the key from the assignments. Running the script twice against a real MySQL database, with one title changed in between, should leave the same number of rows and the new title, and a column known only to the older table should keep its content. An export reduced to the key column is worth a case of its own.

@@ -126,6 +126,68 @@
         }
 
         /// <summary>
+        /// True when the script runs against tables that may already hold rows from an earlier
+        /// export. This is the case for every SQL mode other than Replace, which rebuilds the
+        /// tables.
+        /// </summary>
+        private bool keepsExistingRows()
+        {
+            return Settings.GetInt32( "export|php|sqlMode" ) != (int) PHPSQLMode.Replace ;
+        }
+
+        /// <summary>
+        /// Returns the labels of the metas contained in the given bitmask. They come in the order
+        /// in which Meta enumerates them, which is also the order of the values in each row.
+        /// </summary>
+        private ArrayList getColumnNames( long attributes )
+        {
+            ArrayList columns = new ArrayList() ;
+            foreach( long metaId in Meta )
+                if( (metaId & attributes) > 0 )
+                    columns.Add( Meta.GetLabel( metaId ) ) ;
+            return columns ;
+        }
+
+        /// <summary>
+        /// Returns the part of an INSERT statement that precedes the values. When existing tables
+        /// are kept, the columns are named, because the table may have been created by an export
+        /// with other attributes. A table rebuilt by Replace mode always matches by position.
+        /// </summary>
+        private string getInsertHead( string tableName, ArrayList columns )
+        {
+            if( !keepsExistingRows() )
+                return "INSERT INTO " + tableName + " VALUES(" ;
+
+            string[] names = (string[]) columns.ToArray( typeof( string ) ) ;
+            return "INSERT INTO " + tableName + " (" + string.Join( ", ", names ) + ") VALUES(" ;
+        }
+
+        /// <summary>
+        /// Returns the part of an INSERT statement that follows the values. When existing tables
+        /// are kept, a row whose primary key is already stored takes the new values instead of
+        /// being refused. keyColumn is the column named by the table's PRIMARY KEY clause. For
+        /// the columns ID and TITLE with the key ID, the result is
+        /// ") ON DUPLICATE KEY UPDATE TITLE=VALUES(TITLE);".
+        /// </summary>
+        private string getInsertTail( ArrayList columns, string keyColumn )
+        {
+            if( !keepsExistingRows() )
+                return ");" ;
+
+            ArrayList assignments = new ArrayList() ;
+            foreach( string column in columns )
+                if( column != keyColumn )
+                    assignments.Add( column + "=VALUES(" + column + ")" ) ;
+            // The clause needs at least one assignment. With no column besides the key, the key is
+            // assigned to itself, which leaves the row as it is.
+            if( assignments.Count == 0 )
+                assignments.Add( keyColumn + "=" + keyColumn ) ;
+
+            string[] updates = (string[]) assignments.ToArray( typeof( string ) ) ;
+            return ") ON DUPLICATE KEY UPDATE " + string.Join( ", ", updates ) + ";" ;
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes are escaped. In the reverse order, the backslash
         /// added before each quote would itself be doubled, and \' would end the SQL string early.
         /// Example: O'Neil\ becomes O\'Neil\\. A null text throws NullReferenceException.
@@ -144,7 +206,8 @@
         private void exportSQLAlbums( StreamWriter w, ref ArrayList askedAlbums )
         {
             // Replace mode drops and rebuilds the table. In any other mode an existing table and its
-            // rows are kept, and the new rows are added to them.
+            // rows are kept: rows with a known ID are refreshed, the others are added, and rows
+            // that are absent from this export stay untouched.
             if( Settings.GetInt32( "export|php|sqlMode" ) == (int) PHPSQLMode.Replace )
                 w.WriteLine( "DROP TABLE IF EXISTS eth_albums;" ) ;
             w.WriteLine( "CREATE TABLE IF NOT EXISTS eth_albums (" ) ;
@@ -177,12 +240,16 @@
             // row.
             bool isFirst = true ;
             string text = "" ;
+            // Both ends of the statement are the same for every album, so they are built once.
+            ArrayList columns = getColumnNames( albumAttributes ) ;
+            string insertHead = getInsertHead( "eth_albums", columns ) ;
+            string insertTail = getInsertTail( columns, Meta.GetLabel( MetaDataManager.ID_ID ) ) ;
             foreach (Album album in askedAlbums)
             {
-                // No column list is given, so values match columns only by position. The loop
-                // below must visit the metas in the same order and with the same mask as the
-                // CREATE statement.
-                w.Write( "INSERT INTO eth_albums VALUES(" ) ;
+                // Values match columns by position, either those of the CREATE statement or those
+                // named in insertHead. The loop below must visit the metas in the same order and
+                // with the same mask as both of them.
+                w.Write( insertHead ) ;
                 isFirst = true ;
                 foreach( long metaId in Meta )
                     if( (metaId & albumAttributes) > 0 )
@@ -196,7 +263,7 @@
                             w.Write( ", " ) ;
                         w.Write( "'" + escapeSQLString( text ) + "'" ) ;
                     }
-                w.WriteLine( ");" ) ;
+                w.WriteLine( insertTail ) ;
             }
         }
 
@@ -235,11 +302,16 @@
 
             bool isFirst = true ;
             string text = "" ;
+            // ALBUM_ID is not a meta. It is named last, where each row carries the album ID.
+            ArrayList columns = getColumnNames( trackAttributes ) ;
+            columns.Add( "ALBUM_ID" ) ;
+            string insertHead = getInsertHead( "eth_tracks", columns ) ;
+            string insertTail = getInsertTail( columns, Meta.GetLabel( MetaDataManager.ID_ID ) ) ;
             foreach( Album album in askedAlbums )
                 foreach( Track track in album )
                     if( !considerTracks || (considerTracks && askedTracks.Contains(track)) )
                     {
-                        w.Write( "INSERT INTO eth_tracks VALUES(" ) ;
+                        w.Write( insertHead ) ;
                         isFirst = true ;
                         foreach( long metaId in Meta )
                             if( (metaId & trackAttributes) > 0 )
@@ -256,7 +328,7 @@
                         // The owning album's ID is appended as the last value. It fills the
                         // ALBUM_ID column that links each track row to its eth_albums row.
                         w.Write( ", '" + album.ID.ToString() + "'" ) ;
-                        w.WriteLine( ");" ) ;
+                        w.WriteLine( insertTail ) ;
                     }
         }
 
@@ -281,14 +353,22 @@
             // IDs are assigned from 1 in the order TheCatalog.Categories enumerates. They come
             // from position, not from a value stored on the category, so reordering the categories
             // changes the IDs.
+            // When the table is kept, a stored ID therefore takes the name and color of the
+            // category that now holds that position.
+            ArrayList columns = new ArrayList() ;
+            columns.Add( "ID" ) ;
+            columns.Add( "NAME" ) ;
+            columns.Add( "COLOR" ) ;
+            string insertHead = getInsertHead( "eth_categories", columns ) ;
+            string insertTail = getInsertTail( columns, "ID" ) ;
             int id = 1 ;
             foreach( Category cat in TheCatalog.Categories )
             {
-                w.Write( "INSERT INTO eth_categories VALUES(" ) ;
+                w.Write( insertHead ) ;
                 w.Write( "'" + id + "', " ) ;
                 w.Write( "'" + escapeSQLString( cat.Name ) + "', " ) ;
                 w.Write( "'" + Utils.GetColorCodeFromColor( cat.Col ) + "' " ) ;
-                w.WriteLine( ");" ) ;
+                w.WriteLine( insertTail ) ;
                 id ++ ;
             }
         }
